Merging marketplace configuration contracts into models that are already loaded overwrites `CompanyCode`, `MarketplaceConfigurationCode` and `BaseServiceURL` every time, even when the contract holds null. If a user has changed one of these fields and not saved it, a refresh silently discards the change and also resets the field's original value, so nothing shows that an edit existed.

Callers should be able to ask, for a single record or a whole list, that fields with unsaved edits stay exactly as they are while all other fields are still refreshed. Existing calls must keep overwriting everything as they do today.

The single-record `Transform` for marketplace configuration copies `CompanyCode`, `MarketplaceConfigurationCode` and `BaseServiceURL` from the contract with no condition, and then sets each `OriginalValue` to the new `Value`. That is right for a first load, because a field should start out equal to its original. On a model that a user has been working on, the same two assignments destroy the edit and the evidence of it together. The list merge updates every matching model through this overload, so one refresh can do this to many records at once.

The information needed to avoid the loss is already in the model. Each field carries both `Value` and `OriginalValue`, and loading makes them equal, so a difference between them means that the field has changed since it was loaded. I can make the decision per field, just before the assignments, without any new state on the model. I use `object.Equals` for the comparison because it handles null on either side and compares strings by content. A field that the user has cleared therefore counts as edited too: its `Value` is null while its `OriginalValue` is not.

For an edited field I leave both members untouched. The alternative is to keep `Value` and move `OriginalValue` to the contract's value, but then the model would claim that the user's edit started from a value the user never saw. Leaving the pair alone keeps the record of what was loaded and what was typed. The cost is that `OriginalValue` can lag behind the service until the edit is saved or a full overwrite happens, and I accept that for a mode whose purpose is to leave edits alone.

Another candidate is to skip a field only when the contract's value is null. That would solve a different problem. A contract with a non-null value would still replace the edit, and an unedited field could no longer be cleared by the service. The choice has to depend on the state of the model, not on whether the contract supplies a value.

I expose the behaviour as three-argument overloads with a `keepPendingEdits` flag, and the two-argument forms pass `false`. With `false`, the guard is always satisfied and the same assignments run in the same order, so existing calls get the results they get now. Callers elsewhere in the program invoke `Transform` with null as the first argument and rely on the second argument to select the overload. Separate three-argument overloads do not compete with those calls, and the two-argument signatures stay in place for code that is already compiled against them.

Take a model whose `BaseServiceURL` has `Value` "/v2" and `OriginalValue` "/v1", and a contract that supplies "/v1". The present lines leave both members at "/v1", so the edit is gone. If the contract supplies null, both become null. With the flag set, both contracts leave "/v2" and "/v1" in place. If `CompanyCode` on the same model is "A" in both members and the contract says "B", both members become "B" with or without the flag.

A null model needs care. The overload creates one, and its constructor might give a field a default `Value` that differs from `OriginalValue`, which I have not checked. Such a default must not pass for a user's edit, so the flag is switched off when no model is passed in and every field is loaded. `InternalUID` is always taken from the contract, and a null contract still returns the model as it was passed. In the list merge, only the update of a matching model needs the flag.

Tests should pin down an edited field surviving both a null and a non-null contract value, and an unedited neighbour in the same record being refreshed, including to null. They should also cover a cleared field staying cleared, a null model being fully loaded with the flag set, and the two-argument calls still overwriting an edit. One list test with an edited matching record is enough to show that the flag reaches the single-record overload.

@@ -4,7 +4,8 @@
  * contacts by external ID. A node tree becomes a contract list by converting each child's model in
  * turn. The merge overloads fold a contract list into an existing node tree keyed by InternalUID.
  * They reuse the single-record contract-to-model overload both to create new models and to update
- * existing ones, so that overload's field rules decide what a merge changes.
+ * existing ones, so that overload's field rules decide what a merge changes. The marketplace
+ * configuration overloads can also be told to leave fields with unsaved edits alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,38 @@
         /// </summary>
         public static CompanyGetMarketplaceConfigurationByPortalQueryResultSetModel Transform(CompanyGetMarketplaceConfigurationByPortalQueryResultSetModel model, CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Does the same, but when keepPendingEdits is true, a field whose Value differs from its
+        /// OriginalValue keeps both.
+        /// </summary>
+        public static CompanyGetMarketplaceConfigurationByPortalQueryResultSetModel Transform(CompanyGetMarketplaceConfigurationByPortalQueryResultSetModel model, CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract dc, bool keepPendingEdits)
+        {
             if (dc == null)
                 return model;
 
+			// A new model has no edits to keep, so all its fields are loaded.
+			keepPendingEdits = keepPendingEdits && model != null;
 			if(model == null)
 				model = new CompanyGetMarketplaceConfigurationByPortalQueryResultSetModel();
 
 			model.InternalUID = dc.InternalUID;
-            // All three fields are overwritten even when the contract's value is null. Each
-            // OriginalValue is set to the same value, so a freshly loaded field starts out equal
-            // to its original.
-            model.CompanyCode.Value = dc.CompanyCode;
-			model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-			model.MarketplaceConfigurationCode.Value = dc.MarketplaceConfigurationCode;
-			model.MarketplaceConfigurationCode.OriginalValue = model.MarketplaceConfigurationCode.Value;
-			model.BaseServiceURL.Value = dc.BaseServiceURL;
-			model.BaseServiceURL.OriginalValue = model.BaseServiceURL.Value;
+            // Unless it holds an edit to keep, each field is overwritten even when the contract's
+            // value is null. Its OriginalValue is set to the same value, so a freshly loaded
+            // field starts out equal to its original.
+			if (!keepPendingEdits || object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue)) {
+				model.CompanyCode.Value = dc.CompanyCode;
+				model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+			}
+			if (!keepPendingEdits || object.Equals(model.MarketplaceConfigurationCode.Value, model.MarketplaceConfigurationCode.OriginalValue)) {
+				model.MarketplaceConfigurationCode.Value = dc.MarketplaceConfigurationCode;
+				model.MarketplaceConfigurationCode.OriginalValue = model.MarketplaceConfigurationCode.Value;
+			}
+			if (!keepPendingEdits || object.Equals(model.BaseServiceURL.Value, model.BaseServiceURL.OriginalValue)) {
+				model.BaseServiceURL.Value = dc.BaseServiceURL;
+				model.BaseServiceURL.OriginalValue = model.BaseServiceURL.Value;
+			}
 
             return model;
         }
@@ -78,6 +95,14 @@
         /// list returns the tree unchanged, possibly null, and leaves HasMoreChildNodes as it was.
         /// </summary>
         public static NodeBase<CompanyGetMarketplaceConfigurationByPortalQueryResultSetModelValueNode> Transform(NodeBase<CompanyGetMarketplaceConfigurationByPortalQueryResultSetModelValueNode> list, CustomListDataContract<CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Merges by the same rules, but when keepPendingEdits is true, matching models keep the
+        /// fields that hold unsaved edits.
+        /// </summary>
+        public static NodeBase<CompanyGetMarketplaceConfigurationByPortalQueryResultSetModelValueNode> Transform(NodeBase<CompanyGetMarketplaceConfigurationByPortalQueryResultSetModelValueNode> list, CustomListDataContract<CompanyGetMarketplaceConfigurationByPortalQueryResultSetDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -105,7 +130,7 @@
 					}
                     else
                     {
-						Transform(dictionary[dc.InternalUID], dc);
+						Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
 					}
                 }
             }
